The automatic settings check reports a changed optimisation setting only once. If the user ignores or closes the settings-changed window, or dismisses the notification while the program sits in the tray, nothing ever mentions that change again for as long as it stays in place. The only way to hear about it again is for the settings to go back and then change once more. A difference that persists should be reported again after a while, with a configurable interval that can also be switched off. A reminder should not pile a second window on top of one the user still has open.

Today CheckSettings runs on every tick of the 30-second DispatcherTimer while IsAutomaticSettingsCheckEnabled is true. It builds a string of the form "NameKey=NewValue;..." from the difference to the quicksave and compares it with _reportedDifference. If they are equal it returns. Otherwise it stores the new string, returns when the difference is empty, and then logs, publishes SettingChanged and shows either the settings-changed window or a notification. The whole point of _reportedDifference is that the same difference is not shown on every tick. The side effect is that it is never shown again at all. Nothing in the method looks at time, so a difference the user ignored stays silent forever, unless the settings match the quicksave again in between and "" gets stored.

What is wanted is a reminder. A difference that is still there should be reported again once a set time has passed since its last report. I want this to be an option, so I add a public property SettingsCheckReminderInterval of type TimeSpan?. Null turns reminders off and gives back today's behaviour. The default is one hour. That is long enough not to nag, and short enough that a change left standing over a working session comes up again. The property goes through SetProperty like the other properties of this view model, so a binding can pick it up later. Anyone who wants to configure it can do so where the view model is built.

To know when a reminder is due I need the time of the last report, so I add a field _reportedAt. It is set to DateTime.UtcNow when a difference is reported, whether as a new report or as a reminder. It is set back to DateTime.MinValue when the difference disappears. I use UtcNow rather than Now so that a daylight-saving jump does not make a reminder fire an hour early or late. A small private method, IsReminderDue, returns false when the interval is null. Otherwise it compares now minus _reportedAt with the interval using >=. A zero interval therefore means a report on every tick, and I document that instead of rejecting the value, because it is a legitimate if noisy choice. If the system clock goes backwards, the subtraction is negative and the reminder simply waits until the clock has caught up. Nothing throws.

The main change is in the branch where the new string equals _reportedDifference. Today that branch returns unconditionally. Now it returns when the difference is empty, or when no reminder is due. Otherwise it sets a local isReminder and falls through to the reporting code. The empty-difference check must come first: with "" stored and nothing changed there is nothing to remind about. It must not depend on _reportedAt either, which is MinValue in that state and would otherwise make every tick look overdue.

The fall-through keeps the existing order. _reportedDifference is stored, the empty case still returns early, and _reportedAt is now reset there too. That keeps the existing comment true: when the settings match again, "" is stored, and the same difference coming back later is a fresh report. For a non-empty difference the timestamp is taken before logging, so a reminder restarts the interval. The next reminder then comes one interval after this one, not on the following tick.

A reminder and a new report are not quite the same thing. A new report publishes SettingChanged so that the items and the overview count re-read the settings that changed. A reminder has nothing new to read, because the string is unchanged since the last report. So I keep the publish in the new-report path only, and log the reminder with its own wording, "Optimization settings still changed: ...". That way the log tells the two cases apart.

The window path needs care. ShowSettingsChangedWindow closes the previous SettingsChangedWindow and opens a new one, resetting the two grid visibilities. For a new difference that is right. For a reminder while the user still has the same window open in front of them, closing and reopening it would be a pointless flicker and would reset its grids. So for a reminder I only call ShowSettingsChangedWindow when SettingsChangedWindow is null or no longer visible. A closed WPF window reports IsVisible as false, so after the user closes it, or after OpenOptimizationViewCommand closes it, the reminder opens a fresh one. The notification path needs no such check, because a notification disappears after its duration. Showing it again through NotificationHost is exactly the reminder wanted.

I considered a second DispatcherTimer with the reminder interval, firing only the reminder. That would duplicate the enabled check and the difference computation, and it could fire right after a normal report. Reusing the existing tick keeps one place that decides what to report. The cost is that a reminder can come up to 30 seconds after the interval has passed, which I state in the property's comment. I also considered clearing _reportedDifference after the interval so the old code would treat the difference as new. That would also republish SettingChanged and lose the distinction in the log, so I prefer the explicit flag.

The disabled-check early return interacts with this. It leaves both _reportedDifference and _reportedAt untouched. After the user turns the check back on, an unchanged difference whose last report lies at least one interval back is reminded about at the first tick. One that was reported recently stays quiet until its interval is up. I think that is the sensible reading, and I extend the existing comment there to say so. A different difference is still reported at the first enabled tick, as before.

The comments have to follow. The file header says _reportedDifference keeps a difference from being reported again. That becomes "not reported on every tick", plus a sentence on the reminder. The summary of CheckSettings says each difference is reported "once". I reword it to say it is reported once and then again whenever the reminder interval passes, and that a reminder leaves an open window alone. The field comment for _reportedDifference stays, and the new fields get their own.

An example with the default interval: the check finds "A=1" at a tick at 10:00:15 and shows the window. Under the present code, every later tick compares "A=1" with "A=1" and returns, forever. Under the new code, ticks up to 11:00:14 return. The first tick at or after 11:00:15, say 11:00:15 itself, finds one hour elapsed. If the main window is hidden, that tick shows the notification again. If it is visible and the old window was closed, it opens a new window. Either way _reportedAt becomes 11:00:15.

A second example: "A=1" is reported at 10:00. At 10:20 the user restores the quicksave, so at the next tick the string is "" and differs from "A=1". Then "" is stored, _reportedAt goes back to MinValue, and nothing is shown. If "A=1" comes back at 10:40 it is a new report at once, with a SettingChanged publish, and not a reminder. That is the same as today.

Callers are unaffected. The commands keep calling RestoreAllQuicksaveSettings, QuicksaveCurrentSettings and the visibility setters, and OpenOptimizationViewCommand still closes SettingsChangedWindow. The new property is additive, and setting it to null restores the old behaviour exactly. Tests should pin down the following. An unchanged difference is not reported before the interval, and is reported at the first tick after it. A null interval never reminds. An empty difference never reminds and resets the timestamp. A reminder does not publish SettingChanged, but a new difference does. A reminder does not reopen a settings-changed window that is still visible.

@@ -5,7 +5,9 @@
  * subscription to that message re-reads every item, so the view follows the change. A
  * DispatcherTimer started in the constructor calls CheckSettings every 30 seconds on the GUI
  * thread. CheckSettings reads the enabled flag from SettingsViewModel, and _reportedDifference
- * carries the last report from one tick to the next so a difference is not reported again.
+ * carries the last report from one tick to the next so a difference is not reported on every
+ * tick. A difference that stays is reported again once SettingsCheckReminderInterval has passed
+ * since its last report, unless that interval is null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,6 +62,10 @@
         private OptimizationDifferenceViewModel _optimizationDifferenceViewModel;
         // The difference last reported, as "NameKey=NewValue;..."; empty while nothing differs.
         private string _reportedDifference = string.Empty;
+        // When _reportedDifference was last reported (UTC), as a new report or as a reminder;
+        // DateTime.MinValue while nothing differs.
+        private DateTime _reportedAt = DateTime.MinValue;
+        private TimeSpan? _settingsCheckReminderInterval = TimeSpan.FromHours(1);
 
         public MainWindowViewModel MainViewModel { get; set; }
 
@@ -96,6 +102,18 @@
         {
             get { return _visibilityOfOkGrid; }
             set { SetProperty(ref _visibilityOfOkGrid, value); }
+        }
+
+        /// <summary>
+        /// How long a difference that stays unchanged waits before the automatic check reports it
+        /// again. Null turns the reminder off, so each difference is reported only once; zero
+        /// reports it again on every tick. The check only runs on the timer's ticks, so a reminder
+        /// comes at the first tick after the interval has passed.
+        /// </summary>
+        public TimeSpan? SettingsCheckReminderInterval
+        {
+            get { return _settingsCheckReminderInterval; }
+            set { SetProperty(ref _settingsCheckReminderInterval, value); }
         }
 
         public ICommand ItemClickedCommand { get; }
@@ -224,14 +242,16 @@
 
         /// <summary>
         /// While the automatic check is enabled, each difference from the quicksave is reported
-        /// once: in the settings-changed window while the main window is visible, otherwise as a
-        /// notification.
+        /// once, and again whenever SettingsCheckReminderInterval has passed while it stays:
+        /// in the settings-changed window while the main window is visible, otherwise as a
+        /// notification. A reminder leaves a settings-changed window that is still open as it is.
         /// </summary>
         private void CheckSettings(object sender, EventArgs e)
         {
-            // Returning here leaves _reportedDifference as it was. A difference that arose while
-            // the check was off is therefore reported at the first tick after it is enabled, if it
-            // differs from the last report.
+            // Returning here leaves _reportedDifference and _reportedAt as they were. A difference
+            // that arose while the check was off is therefore reported at the first tick after it
+            // is enabled, if it differs from the last report; an unchanged one is reminded about
+            // at that tick if its reminder interval has passed meanwhile.
             if (!_settingsViewModel.IsAutomaticSettingsCheckEnabled)
             {
                 return;
@@ -242,9 +262,18 @@
             // change gives "". The order follows difference.Items, so the same changes listed in a
             // different order count as a new report.
             var reportedDifference = string.Join(";", difference.Items.Select(x => x.NameKey + "=" + x.NewValue));
+            var now = DateTime.UtcNow;
+            var isReminder = false;
             if (reportedDifference == _reportedDifference)
             {
-                return;
+                // Unchanged since the last report. Only a difference that is still there and whose
+                // reminder is due is reported again.
+                if (difference.Items.Count == 0 || !IsReminderDue(now))
+                {
+                    return;
+                }
+
+                isReminder = true;
             }
 
             // Stored before the count check. When the settings match again, "" is stored, and the
@@ -252,23 +281,53 @@
             _reportedDifference = reportedDifference;
             if (difference.Items.Count == 0)
             {
+                _reportedAt = DateTime.MinValue;
                 return;
             }
 
-            _log?.Info($"Optimization settings changed: {reportedDifference}");
-            // Makes the items and the overview count re-read the settings that changed.
-            _messageHub.Publish(new SettingChanged());
+            // A reminder restarts the interval, so the next one comes an interval later.
+            _reportedAt = now;
+            if (isReminder)
+            {
+                // Nothing changed since the last report, so there is nothing new to re-read.
+                _log?.Info($"Optimization settings still changed: {reportedDifference}");
+            }
+            else
+            {
+                _log?.Info($"Optimization settings changed: {reportedDifference}");
+                // Makes the items and the overview count re-read the settings that changed.
+                _messageHub.Publish(new SettingChanged());
+            }
 
             // While the main window is hidden, for example after closing to the tray, the report
             // goes out as a notification.
             if (Application.Current.MainWindow.IsVisible)
             {
-                ShowSettingsChangedWindow(difference);
+                // A reminder does not replace a window the user still has open; a closed window
+                // is no longer visible, so it is opened anew.
+                if (!isReminder || SettingsChangedWindow == null || !SettingsChangedWindow.IsVisible)
+                {
+                    ShowSettingsChangedWindow(difference);
+                }
             }
             else
             {
                 ShowSettingsNotification(difference);
             }
+        }
+
+        /// <summary>
+        /// True when reminders are on and at least SettingsCheckReminderInterval has passed since
+        /// the last report. A clock set back makes the elapsed time negative, so the reminder waits.
+        /// </summary>
+        private bool IsReminderDue(DateTime now)
+        {
+            if (!SettingsCheckReminderInterval.HasValue)
+            {
+                return false;
+            }
+
+            return now - _reportedAt >= SettingsCheckReminderInterval.Value;
         }
 
         private void ShowSettingsChangedWindow(OptimizationDifference difference)
